The cloth attribute filters for mall goods, lantern shop entries, star show entries and bag items each carry their own full copy of the same list walk. What counts as a match, and what happens to an entry with no attribute, is written out four times in two different shapes, so any future adjustment has to be repeated by hand and can easily drift between the screens. The rule should live in one place that all four filters follow. The existing methods must keep their signatures and return exactly what they return today, in the same order.

The four public filters do the same job on different element types. Each creates an empty list, walks the input by index, finds the attribute that belongs to the entry, compares its m_nAttrID with nAttr and adds the entry on a match. The only thing that truly differs is the way from the entry to its attribute: mall goods go through m_ItemInfo.m_ClothAttr, bag items through ItemInfo.m_ClothAttr, and the lantern and star show entries ask ItemDataMgr.GetClothAttrById with their ExchangeItemId.

The rule itself is spelled in two shapes. The mall and bag versions test every step of the path for null in one long condition, while the two shop versions fetch an attribute through a conditional expression and then test that. They agree today, but a reader has to check this by comparing four loops. If the matching ever has to change, four places need the same correction, and nothing makes a missed one stand out.

So I want one generic walk that owns everything common: skipping null entries, comparing, keeping the order, building the result. Each public method then states only how its own entry yields an attribute ID. The public names, parameters and return types stay, because the item bag grids, the mall goods data, the lantern shop data and the star show mall data all call these methods with typed lists and use the typed list they get back.

The obvious alternative is List.FindAll with a predicate in each method. It would remove the loops, but the comparison with nAttr and the null handling would still be written four times, and that is the part worth having once. A common interface on the four entry types would also work, but it would reach into types that are used elsewhere, for a gain that matters only here. A selector passed to a private helper keeps the whole change local.

The selector returns a nullable int rather than the attribute object. That says precisely what the walk needs: an ID, or nothing. It also lets the null-conditional operator replace the chains of tests, since a missing item info or a missing attribute both collapse into null. m_nAttrID is compared with a byte today and is probably a byte itself; any integral type that converts implicitly to int fits, though I should confirm the field's declared type when building. The selectors capture nothing, because nAttr goes to the helper as an ordinary argument.

The case that deserves most care is nAttr equal to 0. If a missing attribute were turned into a default number, every plain item would suddenly match 0. With a nullable ID, the comparison of null with 0 is false, so such entries stay out, just as the present null tests keep them out.

Take a bag list with three items: the first has attribute 2, the second has an ItemInfo whose m_ClothAttr is null, the third has attribute 5. Asked for 2, the present loop passes all null tests for the first item and adds it, stops at the m_ClothAttr test for the second, and fails the comparison for the third, giving a list of one. The new walk gets 2, null and 5 from the selector, and only the first equals 2, so the result is the same single item. Asked for 0, both give an empty list.

For the lantern shop, take a null entry followed by one whose exchanged item has attribute 3, and ask for 3. Today the null entry leads to a null attribute without any lookup, and the second entry is added. In the new form the helper checks the entry for null before it calls the selector, so ExchangeItemId is never read on null and the lookup still happens once for each real entry. The result is again the second entry alone.

The remaining edges stay put as well. An empty input gives a new empty list, never the input itself, so a caller may go on sorting or changing the result freely. A null input list still fails on reading Count, as it does now; I do not want to soften that here, because it would be a change in behaviour that nobody asked for. Duplicate entries are kept, since nothing in either form removes them.

Func needs the System namespace, so that import joins the others. The helper is constrained to reference types, which fits all four element types because each is already compared with null. It sits privately at the end of the class, after SerializeData, which stays empty. The summaries on the public methods remain true: list order is kept, and goods without item info or attribute are left out.

Tests should pin the shared rule through the public methods rather than the helper. For mall goods and bag items I would use a list mixing a null entry, an entry without item info, one without an attribute, one matching and one not matching, and check both content and order, once for a real attribute and once for 0. The lantern and star show filters depend on ItemDataMgr, so they probably need the item table loaded; one matching, one unknown and one null entry would be enough there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Network;
@@ -20,17 +21,7 @@
         /// </summary>
         public static List<MallGood> GetMallGoodListByAttr(List<MallGood> goodsList, byte nAttr)
         {
-            List<MallGood> list = new List<MallGood>();
-            for (int i = 0; i < goodsList.Count; i++)
-            {
-                MallGood good = goodsList[i];
-                if (good != null && good.m_ItemInfo != null && good.m_ItemInfo.m_ClothAttr != null &&
-                    good.m_ItemInfo.m_ClothAttr.m_nAttrID == nAttr)
-                {
-                    list.Add(good);
-                }
-            }
-            return list;
+            return SelectByAttr(goodsList, nAttr, good => good.m_ItemInfo?.m_ClothAttr?.m_nAttrID);
         }
 
         /// <summary>
@@ -38,17 +29,7 @@
         /// </summary>
         public static List<LanternShopItemInfo> GetLanternMallListByAttr(List<LanternShopItemInfo> goodsList, byte nAttr)
         {
-            List<LanternShopItemInfo> list = new List<LanternShopItemInfo>();
-            for (int i = 0; i < goodsList.Count; i++)
-            {
-                LanternShopItemInfo good = goodsList[i];
-                ClothAttributeInfo attr = good != null ? ItemDataMgr.GetClothAttrById(good.ExchangeItemId) : null;
-                if (attr != null && attr.m_nAttrID == nAttr)
-                {
-                    list.Add(good);
-                }
-            }
-            return list;
+            return SelectByAttr(goodsList, nAttr, good => ItemDataMgr.GetClothAttrById(good.ExchangeItemId)?.m_nAttrID);
         }
     
         /// <summary>
@@ -56,17 +37,7 @@
         /// </summary>
         public static List<StarShowMallInfo> GetStarShowMallListByAttr(List<StarShowMallInfo> goodsList, byte nAttr)
         {
-            List<StarShowMallInfo> list = new List<StarShowMallInfo>();
-            for (int i = 0; i < goodsList.Count; i++)
-            {
-                StarShowMallInfo good = goodsList[i];
-                ClothAttributeInfo attr = good != null ? ItemDataMgr.GetClothAttrById(good.ExchangeItemId) : null;
-                if (attr != null && attr.m_nAttrID == nAttr)
-                {
-                    list.Add(good);
-                }
-            }
-            return list;
+            return SelectByAttr(goodsList, nAttr, good => ItemDataMgr.GetClothAttrById(good.ExchangeItemId)?.m_nAttrID);
         }
 
         /// <summary>
@@ -74,17 +45,7 @@
         /// </summary>
         public static List<CItemBase> GetItemBagListByAttr(List<CItemBase> itemList, byte nAttr)
         {
-            List<CItemBase> list = new List<CItemBase>();
-            for (int i = 0; i < itemList.Count; i++)
-            {
-                CItemBase item = itemList[i];
-                if (item != null && item.ItemInfo != null && item.ItemInfo.m_ClothAttr != null &&
-                    item.ItemInfo.m_ClothAttr.m_nAttrID == nAttr)
-                {
-                    list.Add(item);
-                }
-            }
-            return list;
+            return SelectByAttr(itemList, nAttr, item => item.ItemInfo?.m_ClothAttr?.m_nAttrID);
         }
 
         /// <summary>
@@ -94,5 +55,24 @@
         public static void SerializeData(NetReadBuffer buffer)
         {
         }
+
+        /// <summary>
+        /// The one matching rule of all the lists above: a new list, in the order of the given one,
+        /// of the entries whose attribute ID is nAttr. getAttrId gives null for an entry without an
+        /// attribute, which matches no nAttr, not even 0; it is never called with a null entry.
+        /// </summary>
+        private static List<T> SelectByAttr<T>(List<T> entries, byte nAttr, Func<T, int?> getAttrId) where T : class
+        {
+            List<T> list = new List<T>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                T entry = entries[i];
+                if (entry != null && getAttrId(entry) == nAttr)
+                {
+                    list.Add(entry);
+                }
+            }
+            return list;
+        }
 }
 }
